The rule for which SMART availability and critical-assessment values may go together is written out several times in DiagnosticSmartStateRules. IsConsistent has it as a prose comment and again as a switch, and the class summary repeats the group of missing-backend states. These copies can drift apart when a state is added. State the allowed pairs once, in a form that reads as a list of pairs. Every combination must keep its current result.

IsConsistent decides whether a SmartAvailabilityState and a SmartCriticalAssessment may appear together. Its body starts with a four-line comment that spells out every allowed pair, and the switch below it encodes the same pairs again. The class summary adds a partial copy by naming Unavailable, Unsupported and ReadError as the states that mean a missing backend. Anyone who adds an availability state has to update the switch and then remember the prose, and the compiler does not notice if the prose is forgotten.

The comment is probably there because the switch is not easy to read as a table. It switches on availability alone, and each arm but the discard then runs a separate test on critical, sometimes with == and sometimes with is. A reader has to combine the two halves to recover a pair. If the code itself lists pairs, the prose version has nothing left to explain, so I want to fix the shape of the expression and not merely delete the comment.

I match the tuple (availability, critical) against one pattern with four alternatives. The alternative for Unavailable, Unsupported and ReadError keeps its grouping, with NotEvaluated or Unavailable on the critical side. A static set of tuples would also work, but it would need a field and would spell out the six combinations of that group one by one. Keeping the switch and only trimming the comment would be smaller, yet it would leave the two-step reading in place. The method already uses or patterns, so the new form needs no newer language features than the present one.

Two inputs show that the result holds. For Succeeded with NotEvaluated, the present switch takes the Succeeded arm, compares critical with AvailableNoWarning and returns false. In the new form no alternative matches that pair, so the result is again false. For ReadError with Unavailable, the present group arm returns true, and the new group alternative matches both halves and also gives true. An availability value outside the enum reaches the discard arm today and returns false; with the tuple pattern it simply matches nothing, which is false as well.

I keep one short comment in the method, because the rejection of Succeeded with NotEvaluated is easy to take for an oversight: the read worked, but nobody evaluated the critical result. The class summary keeps its statement of purpose and points to IsConsistent instead of naming the states itself. The file header now calls that method the only list of allowed pairs, so the next maintainer knows where a new state belongs. The signature of IsConsistent stays as it is. HardwareAssessmentInput and SmartStateMapper both go through EnsureConsistent, and they should see no difference, because the answer for each pair is unchanged.

A test should cover the full cross product of the two enums and not just a few samples. Exactly nine pairs must return true: one each for Succeeded, SucceededWithCriticalWarning and NotEvaluated, and six for the missing-backend group. All other pairs must return false, and one cast value outside SmartAvailabilityState is worth adding to pin down the fallback. Such a test would pass against both the present switch and the new pattern, which makes it a good check on this refactoring.

@@ -1,14 +1,14 @@
 /*
  * Checks that the two SMART fields of DiagnosticRequiredItemsState agree. IsConsistent holds the
- * table of allowed pairs, and EnsureConsistent turns a mismatch into an ArgumentException that
+ * only list of allowed pairs, and EnsureConsistent turns a mismatch into an ArgumentException that
  * names both values.
  */
 namespace PelreNix.Assessment;
 
 /// <summary>
-/// Keeps report-side SMART axes coherent so a missing SMART backend
-/// (Unavailable / Unsupported / ReadError) can never be paired with a "normal"
-/// critical result, and vice versa.
+/// Keeps report-side SMART axes coherent so a missing SMART backend can never be
+/// paired with a "normal" critical result, and vice versa.
+/// <see cref="IsConsistent"/> lists the allowed pairs.
 /// </summary>
 public static class DiagnosticSmartStateRules
 {
@@ -32,23 +32,15 @@
     /// <summary>True when availability and critical assessment do not contradict.</summary>
     public static bool IsConsistent(SmartAvailabilityState availability, SmartCriticalAssessment critical)
     {
-        // Allowed pairs are: Succeeded only with AvailableNoWarning;
-        // SucceededWithCriticalWarning only with AvailableWithWarning; Unavailable, Unsupported or
-        // ReadError with NotEvaluated or Unavailable; NotEvaluated only with NotEvaluated. Any
-        // other combination returns false, so Succeeded paired with NotEvaluated is rejected.
-        return availability switch
-        {
-            SmartAvailabilityState.Succeeded =>
-                critical == SmartCriticalAssessment.AvailableNoWarning,
-            SmartAvailabilityState.SucceededWithCriticalWarning =>
-                critical == SmartCriticalAssessment.AvailableWithWarning,
-            SmartAvailabilityState.Unavailable
-                or SmartAvailabilityState.Unsupported
-                or SmartAvailabilityState.ReadError =>
-                critical is SmartCriticalAssessment.NotEvaluated or SmartCriticalAssessment.Unavailable,
-            SmartAvailabilityState.NotEvaluated =>
-                critical == SmartCriticalAssessment.NotEvaluated,
-            _ => false,
-        };
+        // Any pair that is not listed returns false, so Succeeded paired with NotEvaluated is
+        // rejected on purpose.
+        return (availability, critical) is
+            (SmartAvailabilityState.Succeeded, SmartCriticalAssessment.AvailableNoWarning)
+            or (SmartAvailabilityState.SucceededWithCriticalWarning, SmartCriticalAssessment.AvailableWithWarning)
+            or (SmartAvailabilityState.Unavailable
+                    or SmartAvailabilityState.Unsupported
+                    or SmartAvailabilityState.ReadError,
+                SmartCriticalAssessment.NotEvaluated or SmartCriticalAssessment.Unavailable)
+            or (SmartAvailabilityState.NotEvaluated, SmartCriticalAssessment.NotEvaluated);
     }
 }
